Moving a folder to another parent leaves the folder tree in a wrong state. If the moved folder is filtered out of the tree, its displayed subfolders stay under the old ancestor. They also stay behind when such a folder is removed. If the moved folder is displayed, nothing carries over the selection or the check marks on it and its subfolders.

After a move, the tree should show every displayed descendant in its new place, with the same folder selected and the same folders checked. FolderRemoved should be raised for each descendant whose node goes this way.

A change of parent reaches FolderPropertyChanged as the property name "parentFolderId". The present branch wraps the sender in a FolderEventArgs, calls RemoveFolderEvent, calls NewFolderEvent with the same arguments and returns. That treats a move as a removal followed by an addition. The idea is sound, but it holds only if the removal really takes out everything the addition is meant to put back, and if nothing worth keeping lives on the nodes in between. Neither is true.

The first gap is in RemoveFolderEvent. It returns at once when the folder is null or when folderToNode has no entry for it. A missing entry does not mean that the tree shows nothing of that folder, though. A folder can be filtered out while its subfolders are displayed, and those then hang under the nearest displayed ancestor. The early return leaves their nodes exactly where they are.

NewFolderEvent already knows about this situation. For a folder that is not displayed itself, is not flagged Hidden and passes ShouldTraverseSubfolders, it walks e.Folder.Subfolders and calls itself for each one. So adding descends through a filtered-out folder, while removing does not. That asymmetry is the cause of the misplaced nodes: on a move, the second half visits subfolders that the first half never touched, and finds them still registered.

Take a mail tree in which a contact folder People sits under the account root and holds a mail folder Letters. People has no node, and Letters appears directly under the root. Now People moves into a displayed mail folder named Projects. Under the present lines, RemoveFolderEvent finds no entry for People and returns. NewFolderEvent then descends to Letters, which still has its old node, so it most likely has nothing to add, and Letters stays under the root.

With the new lines, RemoveFolderEvent finds no entry for People, goes through its subfolders and reaches Letters. Letters has an entry, so its node is unloaded and FolderRemoved is raised for it. NewFolderEvent then descends from People to Letters as before, and this time Letters has no node, so it is placed under Projects. If Projects is collapsed and has never been populated, I expect it only to be marked as expandable, which is the normal lazy behaviour.

I make the descent part of RemoveFolderEvent and not a special step for moves, because a plain removal has the same gap. If People is removed outright, Letters has no business staying in the tree either. Should the storage also announce Letters separately, the second call finds no entry for it and raises nothing more. What still has to be checked is whether subfolders are detached from their parent before its removal is announced; in that case the descent simply has nothing to visit.

The descent needs no test of whether the folder is displayed. A displayed folder whose node has not been loaded yet normally has no loaded descendants, so the walk costs some dictionary lookups and removes nothing. Testing the filter here would also be fragile, because the folder already has its new parent when the callback runs, and rules that depend on its place could answer differently than they did when the node was built. The map is the reliable record of what is in the tree.

The second gap concerns a folder that does have a node. The present branch has it removed and added again, and nothing in those lines notes the selection or the check marks before the removal or restores them afterwards. The node that stood for the folder is gone at that point, and its replacement is probably a fresh one that is neither selected nor checked. When the new parent is collapsed, there may be no replacement at all until it is opened.

This matters beyond looks. The delete command acts on SelectedFolder, and the folder combo box takes its choice from the same property. Suppose Invoices is selected and moves from 2023 to Done. Under the present lines the selection probably lands on a neighbour or on nothing, so the next command applies to something the user did not pick. With the new lines, Invoices is noted before the removal and selected again after it is back.

I gather this in MoveFolderEvent. It reads SelectedFolder and the members of CheckedFolders that lie in the moved subtree, then runs the two existing steps in their present order with the same sender and arguments, so overrides in derived controls are still called. Membership is decided by walking ParentFolder upwards from each candidate. The parent change affects only the link above the moved folder, so the chain from a descendant to it is intact.

Restoring goes through FindFolderNode, which can populate ancestors on demand, so a folder moved below a collapsed parent still gets its mark back. The selection is restored only if it lay inside the moved subtree and a node can be found. Without that condition, the SelectedFolder setter would be handed a folder the tree no longer displays, and I would rather leave whatever selection the tree has settled on. A selection elsewhere in the tree is not written to at all.

The CheckedFolders setter already has the loop I need: find the node, check it, and expand a MoreLessTreeNode parent so the item can be seen. I lift it into CheckFolderNodes and let both places call it. The alternative, assigning CheckedFolders after the move, would clear every box in the tree first and rebuild marks that never changed. Both callers raise checkingInternal around the work and lower it in a finally block, as the setter does today, so restoring a mark is not taken for a user's click.

Some effects remain that a listener can notice. FolderRemoved is now raised for displayed descendants of a filtered-out folder, which is the counterpart of NewFolderEvent being called for each of them. A moved folder that was selected may briefly lose the selection before it returns, so selection handlers can run twice. Expansion of the moved subtree is not noted or restored; I leave that alone, since the wrong position and the lost marks are the actual faults.

Tests should pin the People and Letters case, both for a move and for a removal, checking the parent of the Letters node and that FolderRemoved is raised for Letters once. A second group should move a selected folder and a folder with a checked subfolder, once to an expanded parent and once to a collapsed one, and expect the same SelectedFolder and CheckedFolders afterwards. One more should move an unrelated folder and confirm that the selection and the other check marks stay as they were.

@@ -4,9 +4,10 @@
  * before the map exists are held in folderToSelect and foldersToCheck. Filter predicates decide
  * which folders appear, and a folder whose parent is filtered out is attached to the nearest
  * displayed ancestor instead. Folder add, remove and property-change notifications are queued onto
- * the tree's thread, then applied to nodes between BeginUpdate and EndUpdate. Deleting a folder
- * asks for confirmation, warns when its subtree mixes item types, and either moves mail to the
- * trash or deletes outright.
+ * the tree's thread, then applied to nodes between BeginUpdate and EndUpdate. A folder that changes
+ * its parent takes its displayed descendants along, and the selection and check marks among them
+ * are restored. Deleting a folder asks for confirmation, warns when its subtree mixes item types,
+ * and either moves mail to the trash or deletes outright.
  */
 using System;
 using System.Collections.Generic;
@@ -209,19 +210,7 @@
                 foreach (var node in new List<FolderTreeNode>(folderToNode.Values))
                     node.Checked = false;
 
-                foreach (var folder in value)
-                {
-                    // FindFolderNode may populate ancestors, so folders whose nodes were not
-                    // loaded yet can still be checked.
-                    var n = FindFolderNode(folder);
-                    if (n is not null)
-                    {
-                        n.Checked = true;
-                        if (n.Parent is MoreLessTreeNode)
-                            // in order to see the item
-                            n.Parent.Expand();
-                    }
-                }
+                CheckFolderNodes(value);
             }
             finally
             {
@@ -416,6 +405,37 @@
             f = f.ParentFolder;
 
         return f;
+    }
+
+    private static bool IsSameOrDescendant(Folder folder, Folder ancestor)
+    {
+        // Follows the real parent chain, so ancestors that are filtered out of the tree count too.
+        for (var f = folder; f is not null; f = f.ParentFolder)
+            if (f == ancestor)
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the nodes of the given folders and leaves all other nodes alone. The caller keeps
+    /// checkingInternal raised meanwhile.
+    /// </summary>
+    private void CheckFolderNodes(IEnumerable<Folder> folders)
+    {
+        foreach (var folder in folders)
+        {
+            // FindFolderNode may populate ancestors, so folders whose nodes were not loaded yet
+            // can still be checked.
+            var n = FindFolderNode(folder);
+            if (n is not null)
+            {
+                n.Checked = true;
+                if (n.Parent is MoreLessTreeNode)
+                    // in order to see the item
+                    n.Parent.Expand();
+            }
+        }
     }
 
     private FolderTreeNode FindNearestParentNode(Folder folder)
@@ -824,6 +844,8 @@
         }
         else if (!e.Folder.dataObject.Flags.HasFlag(FolderFlags.Hidden) && ShouldTraverseSubfolders(e.Folder))
         {
+            // RemoveFolderEvent descends through folders without a node as well, so that a move
+            // finds these subfolders already taken out of their old place.
             foreach (var subfolder in e.Folder.Subfolders)
                 NewFolderEvent(this, new FolderEventArgs(subfolder));
         }
@@ -831,14 +853,51 @@
 
     protected virtual void RemoveFolderEvent(object sender, FolderEventArgs e)
     {
-        // Folders without a node are ignored, and FolderRemoved is raised only when a node was
-        // actually removed.
-        if (e.Folder is null || !folderToNode.TryGetValue(e.Folder, out var node))
+        if (e.Folder is null)
             return;
 
+        // A folder without a node may be filtered out while its displayed descendants hang under
+        // the nearest displayed ancestor, so its subfolders are searched. FolderRemoved is raised
+        // only for folders whose node was actually removed.
+        if (!folderToNode.TryGetValue(e.Folder, out var node))
+        {
+            foreach (var subfolder in e.Folder.Subfolders)
+                RemoveFolderEvent(this, new FolderEventArgs(subfolder));
+            return;
+        }
+
         UnloadFolderNodes(new[] { node });
 
         FolderRemoved?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Takes the folder out of its old place in the tree and adds it under its new parent, keeping
+    /// the selection and the check marks of the folder and its descendants.
+    /// </summary>
+    private void MoveFolderEvent(object sender, FolderEventArgs e)
+    {
+        // Both are noted before the nodes carrying them are removed.
+        var previousSelection = SelectedFolder;
+        var selectionMoves = IsSameOrDescendant(previousSelection, e.Folder);
+        var checkedFolders = CheckedFolders.Where(f => IsSameOrDescendant(f, e.Folder)).ToList();
+
+        RemoveFolderEvent(sender, e);
+        NewFolderEvent(sender, e);
+
+        try
+        {
+            checkingInternal = true;
+            CheckFolderNodes(checkedFolders);
+        }
+        finally
+        {
+            checkingInternal = false;
+        }
+
+        // A folder that is no longer displayed in its new place has no node to select.
+        if (selectionMoves && FindFolderNode(previousSelection) is not null)
+            SelectedFolder = previousSelection;
     }
 
     private void UnloadFolderNodes(IEnumerable<FolderTreeNode> nodes)
@@ -891,13 +950,11 @@
 
     protected virtual void FolderPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // A change of parent is handled as a move: the node is removed, then the folder goes back
-        // through NewFolderEvent under its new parent.
+        // A change of parent is handled as a move, also for a folder that has no node itself but
+        // may have displayed descendants.
         if (e.PropertyName == "parentFolderId")
         {
-            var ev = new FolderEventArgs(sender as Folder);
-            RemoveFolderEvent(sender, ev);
-            NewFolderEvent(sender, ev);
+            MoveFolderEvent(sender, new FolderEventArgs(sender as Folder));
             return;
         }
 
